A rollback is reported today in two separate halves. The start acknowledgement hands back a sync ID. After that, nothing more happens unless the caller keeps calling GetRollbackProgress itself. Every client that wants to show a progress bar or learn that a rollback finished has to write its own polling loop and its own logic for when to stop.

The data item API should be able to follow a started rollback by itself until the server reports it done or failed. It must never flood the server with requests, and it must tell the caller when and why it stopped following. Existing callers that poll by hand must see no change unless they opt in.

The Api class turns each request into one IMsgAes message, and replies come back through the connection's IMessageArrived event. For rollbacks this is a two-step protocol. Rollback sends ItemRollbackStart, and the acknowledgement raises ItemRollingBack with the SyncId in the item ID slot and a progress of 0. From then on, the comment in processItemRollbackStartAck is exact: "Further progress comes only through GetRollbackProgress requests." Each such request produces one ItemRollingBackProgress event carrying the server's own Done and Progress values. Nothing in the class ever asks again on its own, and nothing remembers which rollbacks are still running.

So the gap is that the class knows the whole life cycle of a rollback but leaves the loop to every caller. A caller has to store the sync ID and set up its own timer. It has to decide what a stalled server looks like and remember to stop on Done or on a reply with Ok false. It also has to check the connection's authentication itself, because GetRollbackProgress returns the same false whether it was not authenticated or the send failed, and says nothing more.

I want the Api to offer this as an opt-in feature. There will be a public RollbackPollInterval property whose default, TimeSpan.Zero, turns automatic polling off. With the default, the start ack raises ItemRollingBack exactly as now and nothing else happens. Only when the interval is above zero and the acknowledgement has Ok set does processItemRollbackStartAck call StartRollbackMonitor after raising ItemRollingBack. That order lets handlers see the start before any progress. Negative intervals are clamped to zero, so they also mean off. I also expose StartRollbackMonitor, StopRollbackMonitor and IsRollbackMonitored publicly. A caller that obtained a sync ID some other way, or wants to cancel following, can do so without touching the interval.

One design the code almost suggests is a plain periodic timer that calls GetRollbackProgress on every tick. I reject it because replies arrive asynchronously and nothing ties a request to its answer. If the server is slow, a periodic sender stacks up requests and then a burst of progress events. Instead, each monitored rollback gets a small private state object holding its sync ID, a System.Threading.Timer, an AwaitingReply flag and a MissedPolls counter. On a tick, a request is sent only when the previous one has been answered. Otherwise the tick just counts a missed poll. Once MissedPolls reaches RollbackMaxMissedPolls (default 5, clamped to at least 1), the monitor gives up instead of silently hanging forever.

A one-shot timer that is rescheduled on each reply is also worse. If a reply never comes, nothing would ever fire again, and the caller would get no signal at all. The periodic timer with the outstanding-request flag keeps one request in flight and still guarantees that the monitor ends.

The end of monitoring has to be visible, so I add a RollbackMonitorStopped event with a new delegate taking syncId, completed and reason. It is raised once, when a monitor stops on its own. With a reply that is Done and Ok, it is raised with completed true and the server's message. With a reply whose Ok is false, it is raised with completed false and the server's message. When the connection is not authenticated at a tick, when a request cannot be sent, or when too many polls go unanswered, it is raised with completed false and a short fixed reason text. StopRollbackMonitor and Dispose do not raise it, because in those cases the caller chose to stop. I keep this out of ItemActionDelegate and ItemRollingBackProgress on purpose. Raising ItemRollingBackProgress with a fabricated Ok false would pretend the server said something it did not.

Threading is the part that needs care. Timer callbacks run on thread pool threads, while replies come in on whatever thread the connection uses. All access to the monitor dictionary therefore happens under one lock object. In StartRollbackMonitor the timer is constructed while the lock is held. An early first tick blocks on the lock until monitor.Timer is assigned, so later Dispose calls never see a null timer. Events are raised and GetRollbackProgress is called outside the lock. A handler that calls StopRollbackMonitor, or a slow Send, then cannot deadlock or stall the other side.

There is an ordering race between sending and the reply. If AwaitingReply were set after Send returned, a fast reply could clear the flag first, and the late assignment would leave the monitor waiting for an answer that already came. So the tick sets AwaitingReply inside the lock before sending. A failed send ends the monitor anyway, so the flag being set there does no harm. Authentication is checked just before sending to tell the two failure reasons apart. If it flips between the check and the send, GetRollbackProgress returns false and the reason becomes "could not be sent", which is still accurate.

Stale work must be harmless. Every tick and every ending looks the monitor up by sync ID and compares it by reference with the state object the timer carries. A tick that was waiting on the lock after the monitor was stopped therefore does nothing. If StartRollbackMonitor has since been called again for the same ID, the old tick cannot interfere with the new monitor. endRollbackMonitor removes the entry only if it is still that same instance, so the stopped event can be raised at most once per monitor. Dispose now also clears all monitors and disposes their timers after unhooking IMessageArrived. A tick that is already past the lock may still send one last request, but its result can no longer reach a monitor.

Replies to manual GetRollbackProgress calls also count for an automatic monitor with the same sync ID. The reply handler does not know who sent the request, and that is fine: any answer proves the server is responsive, so it clears AwaitingReply and resets MissedPolls. processItemRetRollbackProgress keeps raising ItemRollingBackProgress first, unchanged. Only after that does it hand the reply to the monitor logic, so handlers see the final progress before RollbackMonitorStopped. Its comment about being the only event with the server's own Done and Progress stays true.

Take an example with the defaults: the interval is zero and the server acknowledges a rollback with sync ID 42 and Ok true. Before and after the change, the only thing that happens is ItemRollingBack(42, true, message, true, 0). StartRollbackMonitor is not reached, and called directly it returns false.

Now set the interval to two seconds. After the same acknowledgement, a progress request for 42 goes out at about two seconds. A reply with Done false and Progress 0.4 raises ItemRollingBackProgress(42, true, message, false, 0.4) and clears the outstanding flag, so the next tick sends again. A later reply with Done true and Ok true raises the progress event and then RollbackMonitorStopped(42, true, message), and the timer is disposed. If the server stops answering after the first request, the ticks at four, six, eight, ten and twelve seconds count missed polls one to five. At the fifth, the monitor ends with completed false and the no-reply reason.

The comments that the feature would make false also need updating. The Rollback summary gains a sentence about automatic polling. The GetRollbackProgress summary notes that its replies feed a monitor. The comment in processItemRollbackStartAck no longer says progress comes only through manual requests. The request methods, their return values and every existing event signature stay as they are. XDSApi keeps calling ApiItems.Dispose() and now gets timer cleanup for free.

A test should pin down several things. With the default interval there is no request after the ack. With an interval set, only one request is outstanding at a time. The monitor stops with completed true on a Done and Ok reply, and with completed false and the server message on a reply with Ok false. It gives up after the configured number of unanswered polls. An unauthenticated connection ends it with the authentication reason. StopRollbackMonitor and Dispose raise no stopped event, and a second StartRollbackMonitor for a monitored ID returns false.

@@ -30,6 +30,25 @@
         /// </summary>
         private Connection gConn;
 
+        /// <summary>
+        /// Rollbacks whose progress is being polled automatically, keyed by sync ID. Every access
+        /// is made while holding gRollbackLock, because the poll timers fire on thread pool threads
+        /// while replies arrive on the connection's thread.
+        /// </summary>
+        private Dictionary<long, RollbackMonitor> gRollbackMonitors = new Dictionary<long, RollbackMonitor>();
+        private object gRollbackLock = new object();
+
+        /// <summary>
+        /// State of one automatically polled rollback.
+        /// </summary>
+        private class RollbackMonitor
+        {
+            public long SyncId;
+            public System.Threading.Timer Timer;
+            public bool AwaitingReply;
+            public int MissedPolls;
+        }
+
         public event MeltaLio.Client.Api.Sync.SyncState.ItemChangedHandler ItemsDataArrived;
         public event ItemActionDelegate ItemDeleted;
         public event ItemActionDelegate ItemCreated;
@@ -44,6 +63,39 @@
         /// </summary>
         public delegate void ItemActionDelegate(long itemId, bool ok, string msg, bool done, float progress);
 
+        /// <summary>
+        /// Raised once when an automatic rollback monitor stops on its own. completed is true only
+        /// when the server reported the rollback as done and ok. When the server ended it, reason
+        /// is the server's message; otherwise it says why polling ended. It is not raised by
+        /// StopRollbackMonitor or Dispose.
+        /// </summary>
+        public event RollbackMonitorStoppedDelegate RollbackMonitorStopped;
+        public delegate void RollbackMonitorStoppedDelegate(long syncId, bool completed, string reason);
+
+        /// <summary>
+        /// How often the progress of a started rollback is requested automatically. TimeSpan.Zero,
+        /// the default, turns automatic polling off, so progress is only requested through
+        /// GetRollbackProgress. Negative values are treated as zero. The value is read when a
+        /// monitor starts; running monitors keep the interval they started with.
+        /// </summary>
+        public TimeSpan RollbackPollInterval
+        {
+            get { return gRollbackPollInterval; }
+            set { gRollbackPollInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+        private TimeSpan gRollbackPollInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many poll intervals in a row may pass without a progress reply before a monitor
+        /// gives up. Values below 1 are treated as 1.
+        /// </summary>
+        public int RollbackMaxMissedPolls
+        {
+            get { return gRollbackMaxMissedPolls; }
+            set { gRollbackMaxMissedPolls = value < 1 ? 1 : value; }
+        }
+        private int gRollbackMaxMissedPolls = 5;
+
         public Api(Connection c)
         {
             gConn = c;
@@ -55,6 +107,9 @@
             // A new delegate instance removes the handler because delegate equality compares the
             // target and the method.
             gConn.IMessageArrived -= new Connection.IMessageArrivedHandler(gConn_IMessageArrived);
+
+            // Running rollback monitors are dropped without raising RollbackMonitorStopped.
+            stopAllRollbackMonitors();
            
         }
 
@@ -204,7 +259,9 @@
 
         /// <summary>
         /// The acknowledgement raises ItemRollingBack with a SyncId in the item ID slot. That
-        /// SyncId is the value to pass to GetRollbackProgress.
+        /// SyncId is the value to pass to GetRollbackProgress. When RollbackPollInterval is above
+        /// zero and the start was accepted, progress is then requested automatically until the
+        /// rollback ends, and RollbackMonitorStopped reports when that polling stops.
         /// </summary>
         public bool Rollback(long itemId, string itemPath, DateTime restorePoint)
         {
@@ -224,7 +281,8 @@
 
         /// <summary>
         /// Each progress reply raises ItemRollingBackProgress with the server's own Done and
-        /// Progress values.
+        /// Progress values. Replies to requests made here also count as answers for an automatic
+        /// monitor of the same sync ID.
         /// </summary>
         public bool GetRollbackProgress(long syncId)
         {
@@ -238,6 +296,61 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Starts polling the progress of the rollback with this sync ID every RollbackPollInterval,
+        /// with at most one request outstanding, until a reply reports Done or not Ok, the
+        /// connection is not authenticated, a request cannot be sent, or RollbackMaxMissedPolls
+        /// intervals pass without a reply. Returns false when polling is turned off or the
+        /// rollback is already monitored.
+        /// </summary>
+        public bool StartRollbackMonitor(long syncId)
+        {
+            TimeSpan interval = RollbackPollInterval;
+            if (interval <= TimeSpan.Zero) return false;
+
+            lock (gRollbackLock)
+            {
+                if (gRollbackMonitors.ContainsKey(syncId)) return false;
+
+                RollbackMonitor monitor = new RollbackMonitor();
+                monitor.SyncId = syncId;
+                gRollbackMonitors.Add(syncId, monitor);
+
+                // Created while the lock is held, so an early tick waits until Timer is assigned.
+                monitor.Timer = new System.Threading.Timer(new System.Threading.TimerCallback(rollbackPollTick), monitor, interval, interval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops polling the rollback with this sync ID without raising RollbackMonitorStopped.
+        /// Returns false when it was not being monitored.
+        /// </summary>
+        public bool StopRollbackMonitor(long syncId)
+        {
+            RollbackMonitor monitor;
+            lock (gRollbackLock)
+            {
+                if (!gRollbackMonitors.TryGetValue(syncId, out monitor)) return false;
+                gRollbackMonitors.Remove(syncId);
+            }
+
+            monitor.Timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the rollback with this sync ID is being polled automatically.
+        /// </summary>
+        public bool IsRollbackMonitored(long syncId)
+        {
+            lock (gRollbackLock)
+            {
+                return gRollbackMonitors.ContainsKey(syncId);
+            }
         }
 
         /// <summary>
@@ -336,9 +449,12 @@
             ItemRollbackStartAck im = new ItemRollbackStartAck();
             im.Deserialize(m.Payload);
 
-            // The SyncId goes in the item ID slot and progress is 0. Further progress comes only
-            // through GetRollbackProgress requests.
+            // The SyncId goes in the item ID slot and progress is 0. Further progress comes
+            // through GetRollbackProgress requests, which are made automatically when
+            // RollbackPollInterval is above zero and the start was accepted.
             if (ItemRollingBack != null) ItemRollingBack(im.SyncId, im.Ok, im.Message, true, 0);
+
+            if (im.Ok && RollbackPollInterval > TimeSpan.Zero) StartRollbackMonitor(im.SyncId);
         }
 
         private void processItemRetRollbackProgress(IMsgTransport m)
@@ -349,6 +465,97 @@
             // This is the only event that passes through the server's own Done flag and Progress
             // value.
             if (ItemRollingBackProgress != null) ItemRollingBackProgress(im.SyncId, im.Ok, im.Message, im.Done, im.Progress);
+
+            // Handlers see the final progress before any RollbackMonitorStopped.
+            handleRollbackProgressReply(im.SyncId, im.Ok, im.Message, im.Done);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread at each poll interval. A new request is sent only when the
+        /// previous one has been answered, so slow replies never pile up requests.
+        /// </summary>
+        private void rollbackPollTick(object state)
+        {
+            RollbackMonitor monitor = (RollbackMonitor)state;
+            string stopReason = null;
+            bool send = false;
+
+            lock (gRollbackLock)
+            {
+                RollbackMonitor current;
+                // The monitor may have been stopped while this tick was waiting for the lock.
+                if (!gRollbackMonitors.TryGetValue(monitor.SyncId, out current) || current != monitor) return;
+
+                if (monitor.AwaitingReply)
+                {
+                    monitor.MissedPolls++;
+                    if (monitor.MissedPolls >= RollbackMaxMissedPolls)
+                        stopReason = "No rollback progress reply arrived";
+                }
+                else
+                {
+                    // Set before sending, so a fast reply cannot be overwritten afterwards.
+                    monitor.AwaitingReply = true;
+                    send = true;
+                }
+            }
+
+            if (send)
+            {
+                if (!this.gConn.Authenticated)
+                    stopReason = "Connection is not authenticated";
+                else if (!GetRollbackProgress(monitor.SyncId))
+                    stopReason = "Rollback progress request could not be sent";
+            }
+
+            if (stopReason != null) endRollbackMonitor(monitor, false, stopReason);
+        }
+
+        /// <summary>
+        /// Marks the monitor of this sync ID as answered and ends it when the server reports the
+        /// rollback as done or failed.
+        /// </summary>
+        private void handleRollbackProgressReply(long syncId, bool ok, string msg, bool done)
+        {
+            RollbackMonitor monitor;
+            lock (gRollbackLock)
+            {
+                if (!gRollbackMonitors.TryGetValue(syncId, out monitor)) return;
+                monitor.AwaitingReply = false;
+                monitor.MissedPolls = 0;
+            }
+
+            if (!ok) endRollbackMonitor(monitor, false, msg);
+            else if (done) endRollbackMonitor(monitor, true, msg);
+        }
+
+        /// <summary>
+        /// Removes the monitor if it is still registered and raises RollbackMonitorStopped once.
+        /// </summary>
+        private void endRollbackMonitor(RollbackMonitor monitor, bool completed, string reason)
+        {
+            lock (gRollbackLock)
+            {
+                RollbackMonitor current;
+                if (!gRollbackMonitors.TryGetValue(monitor.SyncId, out current) || current != monitor) return;
+                gRollbackMonitors.Remove(monitor.SyncId);
+            }
+
+            monitor.Timer.Dispose();
+
+            if (RollbackMonitorStopped != null) RollbackMonitorStopped(monitor.SyncId, completed, reason);
+        }
+
+        private void stopAllRollbackMonitors()
+        {
+            List<RollbackMonitor> monitors;
+            lock (gRollbackLock)
+            {
+                monitors = new List<RollbackMonitor>(gRollbackMonitors.Values);
+                gRollbackMonitors.Clear();
+            }
+
+            foreach (RollbackMonitor monitor in monitors) monitor.Timer.Dispose();
         }
 
     }
